When the second page of the T161D output shows blank texts or no rows, nothing tells us whether the data was already missing when the page was copied or got lost later. Copying a page onto itself also loses its contents without a word. We want each copy to leave a diagnostic record of the row counts and of which texts hold no value, and a warning for a self-copy. Amounts and dates must stay out of the output, and copy results must not change.

CopyFrom calls Reset, assigns the texts from source, and ends by handing source.Table to Table.CopyFrom. It is completely silent. If a text arrives blank or the table arrives without rows, the result looks just like a page that was meant to be blank, and whoever investigates has to step through the code that fills the page. The enclosing T161D output class copies its SecondPageData through this method, so this is a natural point at which to record what state the page was in.

The order of operations hides a second trap. Reset runs before anything is read from source, and the comment there says that it leaves the table empty. If source is the same instance, the rows are therefore gone before Table.CopyFrom gets to read them. Making that call harmless with an early return would change what the method does, and the need here is only to see it happen. So I write a warning ahead of Reset and let the rest run as it does now. The check uses Object.ReferenceEquals, which accepts null: a null source still goes through Reset and fails at the first assignment, as it does today.

For the record itself I use System.Diagnostics.Trace, because it is part of the framework and needs only one more using line. Its calls are compiled only when TRACE is defined, and their arguments are skipped along with them, so a build without it does no extra work beyond the self-copy check. The summary comes after the table copy, when both row counts can be read safely. It goes out as information and not as a warning, since an empty second page is probably legitimate in some cases and I have no rule here to tell those apart.

I keep the values themselves out of the message. These texts hold grant totals and dates belonging to a person's request, and a trace listener may write to a file. The names are enough to find the gap. I also tell null from empty: null suggests that the source was never reset or filled, while empty suggests that it was reset and then not filled. Text made only of spaces counts as a value. The code that fills S_HaratahLastDate appends a space to the date, so trimming would bring nothing useful there.

Take a source with two rows and every text filled except S_TotalManak, which is an empty string. Today the copy finishes and nothing is written. With the new lines the copied data is the same, and one line reads "T161D second page CopyFrom: 2 rows held, 2 in source, texts without value: S_TotalManak(empty)". If all five texts are filled, the list reads "none". Copying a page with two rows onto itself gives the warning first, and then a summary that should show 0 rows on both sides.

A test should attach a listener and pin down three things: the null and empty markers with both row counts, the warning appearing only for a self-copy, and the absence of any text value from the output. It should also check that a null source still throws NullReferenceException and triggers no self-copy warning.

@@ -4,6 +4,7 @@
  * then copies every value from another instance.
  */
 using System;
+using System.Diagnostics;
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2
 {
@@ -38,6 +39,12 @@
 
     public void CopyFrom(T_BH_WiseRet_T161D_OutputOfRashutHamisim_2ndPage_Pelet source)
     { 
+      // Reset below also empties source when it is this same instance, so nothing is left to copy.
+      if (Object.ReferenceEquals(source, this))
+      {
+        Trace.TraceWarning("T161D second page CopyFrom: source is the same instance, its contents are lost");
+      }
+
       // Resetting first leaves the table empty before Table.CopyFrom fills it from source.
       Reset();
       
@@ -51,6 +58,33 @@
       // The strings above are copied by reference, which is harmless because .NET strings are
       // immutable. The table goes through its own CopyFrom.
       Table.CopyFrom(source.Table);
+
+      Trace.TraceInformation("T161D second page CopyFrom: {0} rows held, {1} in source, texts without value:{2}",
+        Table.Count, source.Table.Count, ListTextsWithoutValue());
+    }
+
+    /// <summary>
+    /// Names the texts that hold nothing. The values themselves are personal amounts and dates,
+    /// so they are never written to the trace.
+    /// </summary>
+    private String ListTextsWithoutValue()
+    {
+      String S_Names = DescribeIfWithoutValue("S_TosefetPtorUsage", S_TosefetPtorUsage)
+        + DescribeIfWithoutValue("S_HaratahLastDate", S_HaratahLastDate)
+        + DescribeIfWithoutValue("S_MaxAmountOfDaysFromRequestToHaratah", S_MaxAmountOfDaysFromRequestToHaratah)
+        + DescribeIfWithoutValue("S_TotalManak", S_TotalManak)
+        + DescribeIfWithoutValue("S_TotalManakMultiplyByMekadem", S_TotalManakMultiplyByMekadem);
+
+      return S_Names.Length == 0 ? " none" : S_Names;
+    }
+
+    // Null points to a page that was never reset or filled, empty to one reset but not filled.
+    private static String DescribeIfWithoutValue(String name, String value)
+    {
+      if (value == null)
+        return " " + name + "(null)";
+
+      return value.Length == 0 ? " " + name + "(empty)" : String.Empty;
     }
   }
 }
